The lookup tests only prove that a tab switch brings back an "any column" search. Nothing checks that a search on one chosen column is recorded and restored the same way. Nothing checks that a bare lookup posted with the tab switch is ignored. Either could regress unnoticed.

Today the column search for "ataB" with ZZWebOption=USRDF_DATA is checked only for the record it finds, B. The panel column it records is never read. The code lookup is checked for that, and its comment says an empty option records USRDF_CODE as the panel column. The ACTIVETAB round trip is exercised only with the ZZLOOKUP_ANY_COLUMN search. The ACTIVETAB comment says ACTIVETAB restores the lookup text and column "only from the panel values echoed by the previous response". Nothing pins down the "only" half. A page that simply redrew the posted ZZLookup would pass every current assertion.

I sharpen the existing column lookup so it reads ZZPanels_column as well, the same way the code lookup does. For "ataB" on USRDF_DATA I expect "B USRDF_DATA", where today only "B" is asserted. I also add one test for the tab. It echoes ZZPanels_lookup and ZZPanels_column from the column search into an ACTIVETAB request. It expects ZZLookup to come back as "ataB" and the USRDF_DATA option to be drawn selected. The existing test asserts a selected option in the same form for ZZLOOKUP_ANY_COLUMN.

In the same test, a second ACTIVETAB posts ZZLookup=dataB and ZZWebOption=USRDF_DATA directly but no panel fields. Per the comment, nothing should be restored from those. So Shown gives "" for ZZLookup, and no "value=\"USRDF_DATA\" selected" appears. I considered putting all of this into the existing lookup test, but it already covers three lookups and one tab switch. A separate fact keeps each failure readable.

One weakness: Shown also returns "" when no such input is drawn, so that assertion alone is lenient. The DoesNotContain on the selected option is the sharper half of that case. The echoed values are letters and underscores, so they need no URL encoding, the same as in the existing round trip. No check is loosened or removed, and the helpers and Key stay as they are.

@@ -80,7 +80,8 @@
             Add("A", "B");
             // ZZWebOption picks the searched column; "ataB" finding dataB shows that part of a
             // value matches.
-            Assert.Equal("B", Shown(Db.Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZLookup=ataB&ZZWebOption=USRDF_DATA"), "USRDF_CODE"));
+            string column = Db.Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZLookup=ataB&ZZWebOption=USRDF_DATA");
+            Assert.Equal("B USRDF_DATA", Shown(column, "USRDF_CODE") + " " + Shown(column, "ZZPanels_column"));
             // An empty option looks up by code and records USRDF_CODE as the panel column.
             string code = Db.Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZLookup=B&ZZWebOption=");
             Assert.Equal("B USRDF_CODE", Shown(code, "USRDF_CODE") + " " + Shown(code, "ZZPanels_column"));
@@ -92,6 +93,22 @@
                 + "&ZZPanels_column=" + Shown(any, "ZZPanels_column"));
             Assert.Equal("dataB", Shown(tab, "ZZLookup"));
             Assert.Contains("value=\"ZZLOOKUP_ANY_COLUMN\" selected", tab);
+        }
+
+        [Fact]
+        public void ActiveTab_RestoresAColumnLookup_AndIgnoresAnUnechoedLookup()
+        {
+            Add("A", "B");
+            string column = Db.Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZLookup=ataB&ZZWebOption=USRDF_DATA");
+            string tab = Db.Post("ZZEventArgs=RETRIEVE:ACTIVETAB&" + Key + "B&ZZPanels_lookup=" + Shown(column, "ZZPanels_lookup")
+                + "&ZZPanels_column=" + Shown(column, "ZZPanels_column"));
+            Assert.Equal("ataB", Shown(tab, "ZZLookup"));
+            Assert.Contains("value=\"USRDF_DATA\" selected", tab);
+            // ZZLookup and ZZWebOption posted with the tab itself are not panel values, so nothing
+            // is restored from them.
+            string bare = Db.Post("ZZEventArgs=RETRIEVE:ACTIVETAB&" + Key + "B&ZZLookup=dataB&ZZWebOption=USRDF_DATA");
+            Assert.Equal("", Shown(bare, "ZZLookup"));
+            Assert.DoesNotContain("value=\"USRDF_DATA\" selected", bare);
         }
 
         [Fact]
